The profile settings page does not cope with overlapping work. A second click on an action button while the first call is still running starts the same call again, so a double click on "create new" can create two profiles. If the user picks one profile and then another before the first finishes loading, the slower answer can land last and show the wrong profile. If a service call throws, the page can stay stuck in its busy or loading state. Actions should run one at a time, only the latest load should show, and the flags should always be cleared.

Every action on this page follows the same pattern. It sets `_busy = true`, awaits one service method, sets `_busy = false`, stores `result.ErrorMessage`, and then reloads through `LoadAsync`. `LoadAsync` does the same with `_loading`. Nothing checks `_busy` before a call starts, and nothing tracks which load is the newest one. The flags only describe what is happening. They never control it.

Blazor keeps handling events while a handler is suspended at an await, so these handlers can interleave. Take a double click on the create button. The first click enters `CreateNewAsync`, sets `_busy`, and waits on `CreateNewProfileAsync`. The second click runs the same method body and calls `CreateNewProfileAsync` again with the same `SelectedProfileId`, which leaves two new profiles. Save, set-default, remove and synchronize behave the same way: a repeated set-default or save is harmless, a repeated remove probably produces a confusing refusal, and a repeated create changes data.

The load path has a separate problem. `OnProfileChangedAsync` sets `_model.SelectedProfileId` and calls `LoadAsync(profileId)`. Suppose the user picks 3 and then quickly picks 7. Two `GetProfileSettingsAsync` calls are now pending. If the call for 3 returns after the call for 7, it writes `_model` last, so the page shows profile 3's settings while the select shows 7. `_loading` is also wrong in between: the first load to finish sets it to false while the other one is still pending.

The third problem is exceptions. `_busy = false` and `_loading = false` are plain statements after the await. If the service throws instead of returning a failed result, they never run, and the page stays in its busy or loading state until the component is recreated. The service probably catches most failures and returns an `ErrorMessage`, but the page should not rely on that to keep its own state consistent.

For overlapping actions I add a small helper, `TryBeginAction`. It returns false and changes nothing when `_busy` is already set. Otherwise it sets `_busy` and returns true. Each mutating action folds this into its existing early return, for example `if (_model == null || _model.IsStandard || !TryBeginAction()) return;`. A second click is then silently ignored, just as these methods already return silently when there is no model. Because the check and the set happen together before the first await, two clicks cannot both get through.

I considered a queue that runs the second click after the first, but that is not what a user means by a double click, and it would still create two profiles. I also considered disabling the buttons in markup, but the markup is a separate file and the guard has to hold no matter how the handler is reached. The test context renders `Home` directly, so the code-behind should be correct on its own.

Each service call now sits in a try block with `_busy = false` in the finally. The reload stays after the finally, so `_busy` is already cleared when `LoadAsync` runs, which matches today's order. The values needed after the block are copied into locals first. `succeeded` holds `result.Succeeded` for save, set-default and create, and `removeError` and `syncError` hold the messages that remove and synchronize restore through `??=` after their reload. C# treats a local assigned at the end of the try block as definitely assigned after a try/finally, so these locals compile without dummy initial values. When the service throws, the exception still propagates and no reload happens, as today. The difference is that `_busy` is cleared first.

For loads I add a counter, `_loadVersion`. `LoadAsync` increments it and keeps its own number. After the await, it writes `_model` and `_errorMessage` only if that number is still current, and in its finally it clears `_loading` only if it is still the newest load. In the 3-then-7 example, if these are the first picks after the initial load (version 1), the load for 3 gets version 2 and the load for 7 gets version 3. If 3 answers last, it sees that 2 is not equal to 3, discards its result, and leaves `_loading` alone. The page ends on profile 7 with `_loading` false only once the load for 7 has finished. If the newest load throws, its finally still clears `_loading`.

I chose "latest started wins" over "latest finished wins" because the latest started load matches the user's most recent intent. I did not cancel the older call, because `GetProfileSettingsAsync` takes no cancellation token here and adding one would reach into the service. Discarding the result is enough for the page.

Profile changes are not blocked while an action runs. If they were, the select element would show the user's new choice while `_model.SelectedProfileId` kept the old one, and nothing would bring them back in line. They stay allowed, and the version check sorts out the loads. That leaves one edge case. Save, set-default and create read `_model.SelectedProfileId` after their await, but a profile change during the call may have replaced `_model`, and if that load failed it may have replaced it with null. Today that would throw a null reference. Those reloads now use `_model?.SelectedProfileId`, which synchronize already does. With a non-null model the id is the same as before, and a null model falls back to `LoadAsync(null)`, which lets the service choose the profile.

Some comments need updating. The header claims only that the flags "are set around the awaited calls", so it now also says they are cleared when a call throws, that further actions are ignored while one runs, and that overtaken loads discard their results. The `LoadAsync` summary says both fields are always overwritten. That is now true only for a load that has not been overtaken, and the summary says so. The save comment about returning without a message now also covers the busy case. The create comment calls the reloaded id the same one passed to `CreateNewProfileAsync`. That is only normally true, because the selection can change during the call, so it now says that.

Callers see no difference in the normal path. The test that renders `Home` still gets the initial load from `OnInitializedAsync`, that load is version 1 with nothing to overtake it, and `_loading` ends false as before. Every single-click action produces the same service call, the same `_errorMessage` and the same reload as before.

Tests should check that a second invocation of an action while the first call is pending reaches the service only once, for example with two clicks on create against a delayed fake service. They should check that two profile selections answered in reverse order leave the model of the later selection and keep `_loading` true until that load has finished. They should check that a throwing service call leaves `_busy` false, so the next action runs. Finally, the message restore after a failed removal still needs a test: a refusal should stay visible after a successful reload.

@@ -3,7 +3,9 @@
  * injected service. Every action calls one service method and stores its ErrorMessage for display.
  * Most actions reload the model through LoadAsync after a successful call; removal and
  * synchronization reload in every case. The _loading and _busy flags are set around the awaited
- * calls. Picking a profile in the form loads that profile by id.
+ * calls and are cleared again even when a call throws. While one action is running, further
+ * actions are ignored, and a load that a newer load has overtaken discards its result. Picking a
+ * profile in the form loads that profile by id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,11 @@
     private string? _errorMessage;
     private bool _busy;
 
+    /// <summary>
+    /// Counts started loads; only the most recent load may write its result into the page.
+    /// </summary>
+    private int _loadVersion;
+
     [Inject]
     private AppState AppState { get; set; } = default!;
 
@@ -36,28 +43,57 @@
 
     /// <summary>
     /// With a null id, GetProfileSettingsAsync chooses the profile. Both fields are overwritten, so
-    /// a load whose result has no ErrorMessage clears any earlier message.
+    /// a load whose result has no ErrorMessage clears any earlier message. A load overtaken by one
+    /// started after it changes neither field and leaves _loading to the newer load.
     /// </summary>
     private async Task LoadAsync(int? profileId = null)
     {
+        var version = ++_loadVersion;
         _loading = true;
-        var result = await AppService.GetProfileSettingsAsync(profileId);
-        _loading = false;
-        _model = result.Value;
-        _errorMessage = result.ErrorMessage;
+        try
+        {
+            var result = await AppService.GetProfileSettingsAsync(profileId);
+            if (version != _loadVersion) return;
+            _model = result.Value;
+            _errorMessage = result.ErrorMessage;
+        }
+        finally
+        {
+            if (version == _loadVersion) _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the page busy and returns true, or returns false without any change when another
+    /// action is still running.
+    /// </summary>
+    private bool TryBeginAction()
+    {
+        if (_busy) return false;
+        _busy = true;
+        return true;
     }
 
     private async Task SaveAsync()
     {
-        // Standard profiles are never saved; the method returns without setting any message.
-        if (_model == null || _model.IsStandard) return;
-        _busy = true;
-        var result = await AppService.SaveProfileAsync(_model);
-        _busy = false;
-        _errorMessage = result.ErrorMessage;
-        if (result.Succeeded)
+        // Standard profiles are never saved, and nothing is saved while another action runs; the
+        // method then returns without setting any message.
+        if (_model == null || _model.IsStandard || !TryBeginAction()) return;
+        bool succeeded;
+        try
         {
-            await LoadAsync(_model.SelectedProfileId);
+            var result = await AppService.SaveProfileAsync(_model);
+            _errorMessage = result.ErrorMessage;
+            succeeded = result.Succeeded;
+        }
+        finally
+        {
+            _busy = false;
+        }
+        // A profile change during the call may have replaced or cleared _model.
+        if (succeeded)
+        {
+            await LoadAsync(_model?.SelectedProfileId);
         }
     }
 
@@ -74,54 +110,83 @@
 
     private async Task SetDefaultAsync()
     {
-        if (_model == null) return;
-        _busy = true;
-        var result = await AppService.SetDefaultProfileAsync(_model.SelectedProfileId);
-        _busy = false;
-        _errorMessage = result.ErrorMessage;
-        if (result.Succeeded)
+        if (_model == null || !TryBeginAction()) return;
+        bool succeeded;
+        try
         {
-            await LoadAsync(_model.SelectedProfileId);
+            var result = await AppService.SetDefaultProfileAsync(_model.SelectedProfileId);
+            _errorMessage = result.ErrorMessage;
+            succeeded = result.Succeeded;
+        }
+        finally
+        {
+            _busy = false;
+        }
+        if (succeeded)
+        {
+            await LoadAsync(_model?.SelectedProfileId);
         }
     }
 
     private async Task CreateNewAsync()
     {
-        if (_model == null) return;
-        _busy = true;
-        var result = await AppService.CreateNewProfileAsync(_model.SelectedProfileId);
-        _busy = false;
-        _errorMessage = result.ErrorMessage;
-        if (result.Succeeded)
+        if (_model == null || !TryBeginAction()) return;
+        bool succeeded;
+        try
         {
-            // Reloads the id that was selected before creation, the same id passed to
-            // CreateNewProfileAsync.
-            await LoadAsync(_model.SelectedProfileId);
+            var result = await AppService.CreateNewProfileAsync(_model.SelectedProfileId);
+            _errorMessage = result.ErrorMessage;
+            succeeded = result.Succeeded;
+        }
+        finally
+        {
+            _busy = false;
+        }
+        if (succeeded)
+        {
+            // Reloads the currently selected id, normally the same id passed to
+            // CreateNewProfileAsync unless the selection changed during the call.
+            await LoadAsync(_model?.SelectedProfileId);
         }
     }
 
     private async Task RemoveAsync()
     {
-        if (_model == null) return;
-        _busy = true;
-        var result = await AppService.RemoveProfileAsync(_model.SelectedProfileId);
-        _busy = false;
-        _errorMessage = result.ErrorMessage;
+        if (_model == null || !TryBeginAction()) return;
+        string? removeError;
+        try
+        {
+            var result = await AppService.RemoveProfileAsync(_model.SelectedProfileId);
+            removeError = result.ErrorMessage;
+            _errorMessage = removeError;
+        }
+        finally
+        {
+            _busy = false;
+        }
         // Reloads with no id because the removed profile may no longer exist; this runs even when
         // removal failed, and a refusal stays shown unless the reload fails itself.
         await LoadAsync();
-        _errorMessage ??= result.ErrorMessage;
+        _errorMessage ??= removeError;
     }
 
     private async Task SynchronizeAsync()
     {
-        _busy = true;
-        var result = await AppService.SynchronizePoliciesAsync();
-        _busy = false;
-        _errorMessage = result.ErrorMessage;
+        if (!TryBeginAction()) return;
+        string? syncError;
+        try
+        {
+            var result = await AppService.SynchronizePoliciesAsync();
+            syncError = result.ErrorMessage;
+            _errorMessage = syncError;
+        }
+        finally
+        {
+            _busy = false;
+        }
         // _model may be null if the last load failed; a null id is then passed to LoadAsync. A
         // synchronization error stays shown unless the reload fails itself.
         await LoadAsync(_model?.SelectedProfileId);
-        _errorMessage ??= result.ErrorMessage;
+        _errorMessage ??= syncError;
     }
 }
